Undo is covered by one test today: it has two strokes, one Undo, and checks one texel per row. Nothing checks several Undo presses in a row or Undo after the eraser. Nothing checks an Undo with nothing to take back, either on a blank canvas or on layers loaded from an earlier visit, where it must not wipe them. Each check also looks at a single point, so a stroke that is only partly removed would still pass. Undo needs coverage of these cases, and each stroke should be checked along its length.

The class drives picture 30 through a script. The Picture30 opening selects the yellow pen. Each test adds its own steps, and Quit saves the layers. Afterwards the test reads single texels back from saveLine.png and saveLineWhite.png. Undo appears in two tests. UndoTakesBackTheLastStrokePastPressesThatChangeNothing draws on rows 170 and 550, taps the canvas and the blind handle, presses buttonUndo once, and checks texel 356 on each row. The tray test presses Undo on picture 26 to show that picture 30's stroke does not follow it there. Nothing else exercises the undo history.

That leaves several gaps that follow directly from what the app offers. The first is depth. One press after two strokes shows only the last step. A history that kept a single step, or that dropped everything on the second press, would pass every test in the class. The second is tools other than the pen. The eraser test shows that an eraser pass turns texel 300 on row 360 back to Clear on saveLine and White on saveLineWhite. No test shows that Undo can bring that back. The third is the empty history. Undo pressed with nothing to take back should be harmless. When the picture was opened from saved layers, "nothing to take back" must stop at those layers and not fall through to a blank canvas.

The single-texel checks are a second weakness. Texel 356 sits in the middle of a stroke that runs from fx 0.2 to 0.4, which is texels 264 to 448. If Undo removed only part of a stroke, or restored only part of an erased span, a check at 356 could easily miss it. I want a helper that samples the stroke along its row. The existing strokes all use the same x span, so the helper can fix its x positions and take only the layer file, the row and the expected colour. I sample x 276, 316, 356, 396 and 436. That means starting 12 texels inside the left end, stepping by 40, and stopping 12 texels before the right end at 448. No sample depends on how the brush caps its ends. The set includes 356, so it is a strict superset of the point the current undo test checks.

With that helper in place, the existing undo test can check both rows along their length instead of at 356 alone. Row 170 must be Yellow at all five samples, and row 550 must be Clear at all five. No check is loosened, because 356 is still among the samples.

A test of history depth needs three strokes on rows 170, 360 and 550 and two Undo presses. Under a correct history, rows 360 and 550 come back Clear at every sample and row 170 stays Yellow. Take a history that holds only one step, so the second press does nothing. Row 360 would then stay Yellow, and the new test fails at x 276. The existing test cannot see this.

The eraser case reuses the eraser test's steps exactly: the pen stroke, the hand, the finger retracing the stroke, the eraser, and the eraser drag from fx 0.25 to 0.35. One Undo follows. The eraser pass should be undone and nothing more. saveLine should be Yellow along row 360 again. saveLineWhite should also be Yellow along the row, since the finger revealed the whole stroke on that layer before the eraser ran. I also check texel 300 on saveLine. The eraser test documents that texel as cleared only through the eraser's width, so it is the most telling point for a full restore. Under the eraser test alone it reads Clear; after the Undo it must read Yellow. If Undo also took back the finger pass, saveLineWhite would lose its yellow, so the second assertion separates those two cases.

For saved layers, the file already has a pattern: the tray test creates the picture folder under run.Persistent and writes a one-colour PNG with Bundles.Png before calling Run. I want the same setup for picture 30, so I pull it into a small static helper. It takes the run, the layer file name, a colour and a picture that defaults to "30", which matches how Texel defaults its picture. The tray test then calls it with "26". It writes the same bytes to the same path as before, so that test's meaning is unchanged. I mention the helper in the header comment where it describes tests that write earlier saves.

The saved-layer undo test seeds a red saveLine for picture 30 before Run and then opens the picture. It draws one yellow stroke on row 360 and presses Undo twice. The first press removes the stroke. The second has nothing to take back. Afterwards row 360 must be Red at all five samples, and texel (600, 300), far from the stroke, must also be Red. Without the second press the test would show only that Undo restores the loaded state. The second press pins down that an empty history does not reset to a blank layer, which is the failure that would lose a child's earlier work. The tray test relies on picture 26's red layer surviving an Undo on a fresh visit. This test extends that to the picture that is open and to a history that has just been emptied.

The blank-canvas case presses Undo first, before anything is drawn, and then draws one stroke on row 360. I expect the usual return to selectPaintMap after Quit, and Yellow along the whole row. A history that recorded the empty press as a pending step and replayed it later would be caught here. So would a crash that cut the script short: Quit would never run, and the scene line would differ.

I considered testing Undo after pulling the blind, and Undo after a finger reveal on its own. The existing lines do not settle whether the app treats those as undoable steps. A test that asserts either way would be guessing at behaviour rather than pinning down what the tools already show. The pen, the eraser and the loaded layers are all established by current assertions, so I keep the new cases to those.

The helpers use only what the class already uses: Texel, Assert.Equal, Directory, File, Path and Bundles.Png. They need no new import. Each new test builds its script with Play, or with Picture30 and Quit for the seeded one, in the same way as the neighbouring tests. Their comments give the rows and texels in the terms the class summary already uses. The drag fractions map the same way: fx 0.2 and 0.4 are texels 264 and 448, and fy 0.2, 0.5 and 0.8 are rows 170, 360 and 550.

Each test starts a fresh PlayerRun with its own Persistent folder, so seeding picture 30 cannot leak into the other tests. The tray test is still the only one that seeds picture 26.

@@ -3,7 +3,7 @@
  * it saves. Most tests build one script with Play: the Picture30 opening, then the test's own
  * steps, then the Quit closing. PlayerRun runs that script once. Afterwards the printed lines are
  * searched and the saved PNGs are read back one texel at a time. Tests that need earlier saves
- * write them into the run's Persistent folder before Run is called.
+ * write them into the run's Persistent folder with Seed before Run is called.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,23 @@
     /// <summary>The texel (x, y), rows from the bottom, of a layer saved for a picture.</summary>
     static SKColor Texel(PlayerRun run, string file, int x, int y, string picture = "30") { return run.Texel("paintGame/" + picture + "/" + file, x, y); }
 
+    /// <summary>Writes a one-colour layer for a picture, as an earlier visit would have saved it.</summary>
+    static void Seed(PlayerRun run, string file, SKColor color, string picture = "30")
+    {
+        Directory.CreateDirectory(Path.Combine(run.Persistent, "paintGame", picture));
+        File.WriteAllBytes(Path.Combine(run.Persistent, "paintGame", picture, file), Bundles.Png(1080, 720, color));
+    }
+
+    /// <summary>
+    /// Checks a layer along row y where the pen strokes from fx 0.2 to 0.4 lie (texels 264..448):
+    /// x 276, 316, 356, 396 and 436 must all have the expected colour.
+    /// </summary>
+    static void AssertStroke(PlayerRun run, string file, int y, SKColor expected)
+    {
+        for (int x = 276; x <= 436; x += 40)
+            Assert.Equal(expected, Texel(run, file, x, y));
+    }
+
     [Fact]
     public void APenStrokeAndAFingerRevealAreSaved()
     {
@@ -67,6 +84,18 @@
     }
 
     [Fact]
+    public void UndoPutsBackWhatTheEraserTookAway()
+    {
+        // The same pen, finger and eraser steps as above, then one Undo. It takes back the eraser
+        // pass only, so the stroke is whole again on both layers.
+        var run = Play("drag base 0.2 0.5 0.4 0.5", "tap buttonHand", "drag base 0.2 0.5 0.4 0.5", "tap buttonEraser", "drag base 0.25 0.5 0.35 0.5", "tap buttonUndo");
+        AssertStroke(run, "saveLine.png", 360, Yellow);
+        AssertStroke(run, "saveLineWhite.png", 360, Yellow);
+        // Texel x 300 is cleared only through the eraser's width, so it must come back too.
+        Assert.Equal(Yellow, Texel(run, "saveLine.png", 300, 360));
+    }
+
+    [Fact]
     public void PullingTheBlindDownClearsTheCanvasFromTheTop()
     {
         // Strokes go on row 550 (near the top) and row 170. The blind handle is then dragged from
@@ -82,8 +111,20 @@
         // The tap on the canvas and the tap on the blind handle come between the second stroke and
         // Undo. Undo must still remove the stroke on row 550 and leave the one on row 170.
         var run = Play("drag base 0.2 0.2 0.4 0.2", "drag base 0.2 0.8 0.4 0.8", "tap base 0.5 0.5", "tap buttonMoveEraser", "tap buttonUndo");
-        Assert.Equal(Yellow, Texel(run, "saveLine.png", 356, 170));
-        Assert.Equal(Clear, Texel(run, "saveLine.png", 356, 550));
+        // The samples along each row include texel 356, so the whole stroke is checked.
+        AssertStroke(run, "saveLine.png", 170, Yellow);
+        AssertStroke(run, "saveLine.png", 550, Clear);
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughTheStrokesOneAtATime()
+    {
+        // Three strokes on rows 170, 360 and 550, newest last. Two Undo presses must take back
+        // the two newest and keep the first.
+        var run = Play("drag base 0.2 0.2 0.4 0.2", "drag base 0.2 0.5 0.4 0.5", "drag base 0.2 0.8 0.4 0.8", "tap buttonUndo", "tap buttonUndo");
+        AssertStroke(run, "saveLine.png", 170, Yellow);
+        AssertStroke(run, "saveLine.png", 360, Clear);
+        AssertStroke(run, "saveLine.png", 550, Clear);
     }
 
     [Fact]
@@ -92,8 +133,7 @@
         var run = new PlayerRun();
         // A red layer for picture 26 is written before the run, so the tray must load it instead
         // of starting blank.
-        Directory.CreateDirectory(Path.Combine(run.Persistent, "paintGame", "26"));
-        File.WriteAllBytes(Path.Combine(run.Persistent, "paintGame", "26", "saveLine.png"), Bundles.Png(1080, 720, SKColors.Red));
+        Seed(run, "saveLine.png", SKColors.Red, "26");
         // Undo is pressed on picture 26 after a stroke was made on picture 30. The red layer
         // surviving shows that 30's stroke is not undone into 26.
         run.Run([.. Picture30, "drag base 0.2 0.5 0.4 0.5", "tap buttonMenu", "wait 0.6", "tap button26", "wait 0.3", "show button26", "tap buttonUndo", .. Quit]);
@@ -139,4 +179,27 @@
         Assert.Equal(2, run.Lines.Count(l => l == "scene: paintGameLine"));
         Assert.Equal(Yellow, Texel(run, "saveLine.png", 356, 360));
     }
+
+    [Fact]
+    public void UndoStopsAtTheLayersTheVisitOpenedWith()
+    {
+        var run = new PlayerRun();
+        // A red layer for picture 30 is written before the run. One stroke goes over it and Undo
+        // is pressed twice: the first press takes the stroke back, the second has nothing left
+        // and must not wipe the loaded layer.
+        Seed(run, "saveLine.png", SKColors.Red);
+        run.Run([.. Picture30, "drag base 0.2 0.5 0.4 0.5", "tap buttonUndo", "tap buttonUndo", .. Quit]);
+        AssertStroke(run, "saveLine.png", 360, SKColors.Red);
+        Assert.Equal(SKColors.Red, Texel(run, "saveLine.png", 600, 300));
+    }
+
+    [Fact]
+    public void UndoOnAFreshCanvasLeavesTheNextStrokeAlone()
+    {
+        // Undo is pressed before anything is drawn, then one stroke goes on row 360. The empty
+        // press must neither stop the script nor take the later stroke back.
+        var run = Play("tap buttonUndo", "drag base 0.2 0.5 0.4 0.5");
+        Assert.Equal("scene: selectPaintMap", run.Lines.Last(l => l.StartsWith("scene:")));
+        AssertStroke(run, "saveLine.png", 360, Yellow);
+    }
 }
